Calling code can only start the database upgrade. It has no way to ask beforehand whether an upgrade is due or which version steps would run, so it cannot suggest a backup or warn the user before the schema and data are changed. Let callers get the outstanding versions, in order, without modifying the database. The upgrade itself should behave exactly as it does now.

UpgradeDatabase does three things in one go: it reads the stored version from DbSystem, compares it with DatabaseFormat.ExpectedVersion, and runs Upgrade for every later version inside an ExplicitTransaction. The comparison and the loop bounds hold the answer a caller would want, but they exist only as a local variable and a for statement. The method returns void, so even afterwards nobody learns which steps ran. An application that wants to say "this database will be upgraded, make a copy first" would have to repeat the DbSystem query and the rule about where the steps begin.

I want that rule to live in one place, so I move the version read and the range into a private helper, ReadPendingVersions, which takes the engine. A new public method, GetPendingVersions, wraps it for callers, and UpgradeDatabase walks the same list. A plain yes/no answer would be smaller, but the list covers it through its Count and also tells the caller how far behind the database is. A parameter on UpgradeDatabase that only simulates the run would be worse: one call would then sometimes change data and sometimes not. Passing the engine to the helper also means UpgradeDatabase still creates just one engine and reads the version once.

Take a stored version of 25 with 28 expected. Today the condition 25 < 28 holds and the loop calls Upgrade with 26, 27 and 28, then writes 28. With the helper, the list is 26, 27, 28, its Count is 3, and the same three calls happen in the same order before the same write. With 28 stored, today's condition is false and no transaction is opened; the list is then empty and the Count check skips the block just the same. A stored 30 also gives an empty list, so a database newer than the program is still left alone silently. A caller cannot tell that case from an up-to-date one, and I accept that because the question here is only what would run.

The query opens no transaction and writes nothing; it performs the same single SelectScalar that the upgrade performs. It rejects a null session with ArgumentNullException, matching UpgradeDatabase. The answer is a snapshot: if another client upgrades the database in between, the list a caller holds is stale, but UpgradeDatabase reads the version again for itself, so no step is repeated on the strength of an old answer. The existing call that passes only a session keeps its signature, and Upgrade, which a test invokes by name through reflection, gains no overload that would make that lookup ambiguous.

A test should pin down the list for a version a few steps behind, equal to, and above the expected one, and check that the stored version is unchanged after asking. It should also confirm that the list is empty once UpgradeDatabase has completed.

@@ -22,6 +22,28 @@
 
     public static class DatabaseUpgrader {
         /// <summary>
+        /// Returns the versions that UpgradeDatabase would step through, in ascending order,
+        /// without changing the database. The list is empty when no upgrade is due. Example: with
+        /// 25 stored and 28 expected, the result is 26, 27 and 28.
+        /// </summary>
+        public static IReadOnlyList<int> GetPendingVersions(Session session) {
+            if(session == null) {
+                throw new ArgumentNullException(nameof(session));
+            }
+            return ReadPendingVersions(NativeEngine.CreateInstance(session));
+        }
+        static IReadOnlyList<int> ReadPendingVersions(INativeEngine nativeEngine) {
+            // Convert.ToInt32 with the invariant culture turns the boxed scalar into an int,
+            // whatever numeric or string type the provider returns for the Version column.
+            int storedVersion = Convert.ToInt32(nativeEngine.SelectScalar<DbSystem>(DatabaseFormat.IDSingle, nameof(DbSystem.Version)), CultureInfo.InvariantCulture);
+            List<int> pendingVersions = new List<int>();
+            // The stored number is the last completed step, so the first pending one follows it.
+            for(int i = storedVersion; i < DatabaseFormat.ExpectedVersion; i++) {
+                pendingVersions.Add(i + 1);
+            }
+            return pendingVersions;
+        }
+        /// <summary>
         /// Nothing happens when the stored version is already at or above
         /// DatabaseFormat.ExpectedVersion. Example: with 25 stored and 28 expected, Upgrade runs
         /// for 26, 27 and 28, and then 28 is written.
@@ -31,18 +53,15 @@
                 throw new ArgumentNullException(nameof(session));
             }
             INativeEngine nativeEngine = NativeEngine.CreateInstance(session);
-            // Convert.ToInt32 with the invariant culture turns the boxed scalar into an int,
-            // whatever numeric or string type the provider returns for the Version column.
-            int version = Convert.ToInt32(nativeEngine.SelectScalar<DbSystem>(DatabaseFormat.IDSingle, nameof(DbSystem.Version)), CultureInfo.InvariantCulture);
-            if(version < DatabaseFormat.ExpectedVersion) {
+            IReadOnlyList<int> pendingVersions = ReadPendingVersions(nativeEngine);
+            if(pendingVersions.Count > 0) {
                 // All steps and the version write share one transaction. Commit is reached only
                 // when every step and the final update finish without an exception, so the new
                 // version is committed together with the changes it describes.
                 using(ExplicitTransaction transaction = new ExplicitTransaction(session)) {
-                    // Starting at version + 1 treats the stored number as the last completed step.
                     // The loop variable is the version that each step produces.
-                    for(int i = version + 1; i <= DatabaseFormat.ExpectedVersion; i++) {
-                        Upgrade(nativeEngine, i);
+                    foreach(int version in pendingVersions) {
+                        Upgrade(nativeEngine, version);
                     }
                     // The version is written once, after the last step, not after each step.
                     nativeEngine.Update<DbSystem>(nameof(DbSystem.Version), DatabaseFormat.ExpectedVersion);
